The robot lifecycle around network loss and match changes does not hold together. The offline timestamp is never reset, so a second or unmatched reconnect during a round charges the same or a stale drop again and can end the game outright. A drop outside a round is still charged once the round is running. A round that starts while offline lets the robots run unpaused. Robots of a previous match are dropped without being stopped. Only time offline inside a round should be charged, once per drop, and robots should never keep running after their match.

Today the network handler keeps a single `offlineTime` that is written on every drop and never cleared. On reconnect it charges `GameTime - offlineTime` whenever `isThink` is set, robots remain and the timestamp is not default. Once the first drop has happened, the timestamp is never default again. Any later `isHaveNet == true` event during a round is treated as the end of a drop, even when no drop came before it.

Two concrete cases follow. First, a drop at 100 s and a reconnect at 130 s with 45 s left charges 30 s, leaving 15 s. That is correct. But if the network layer reports "have net" a second time at 135 s, the handler computes 35 s from the same old timestamp. That is at least the 15 s left, so `EndGame(true)` runs. Second, a drop in the lobby at 50 s and a reconnect at 60 s charge nothing, because no round is running, but the timestamp 50 s stays. A "have net" event at 200 s in a later round then computes 150 s and almost certainly ends that battle.

The else branch has its own gaps. The comment says it "pauses even outside a round". So a drop before the battle pauses robots that were never started. When the battle then starts while the player is still offline, `StartRobotThink` calls `StartThink` on each robot, and those robots probably run freely until the reconnect. On that reconnect the charge is measured from the lobby drop, not from the round start. A drop at 90 s, a start at 100 s and a return at 130 s charges 40 s, although the battle clock only ran 30 s of that offline.

The match side has a smaller version of the same looseness. `GetRobotByPlayerIndexRang` and the release handler both call `dicRobotInfo.Clear()` directly. The comment in the builder admits the previous robots are discarded without being stopped. If a round is still marked as thinking when a new match is built, or a release arrives without a battle end, those robots lose their only owner while still running.

I want one rule to cover all of this. Offline time counts only while a round is running. Each drop is settled by exactly one reconnect. Robots are stopped before they are forgotten. The simplest representation that does not hide meaning inside `offlineTime` is a separate `hasPendingOffline` flag plus a tracked network state, `isNetAvailable`. The timestamp is then only read while the flag is set, so its default value no longer carries meaning. The `offlineTime != default(DateTime)` test goes away.

The reconnect path sets `isNetAvailable` back to true. It returns early unless a drop is pending, and it clears the flag before doing anything else. A duplicate reconnect then finds nothing to settle, and so does a reconnect with no drop before it. If the round ended while offline, or every robot was eliminated, it also returns without charging, as the present condition already does for those cases. Otherwise the same arithmetic runs as today: `offlineSeconds` is compared with the battle manager's `GameTime`, and the handler either ends the game or deducts the time through `BattleTimeChange`, calls `MoveStep` and resumes.

The drop path ignores a repeated drop while already offline, so the earliest drop time is kept. It then pauses and records the timestamp only when `isThink` is set. A drop outside a round records nothing, because there is no clock to charge and no started robot to pause.

The case of a round starting while offline then belongs in `StartRobotThink`. After starting the robots it checks `isNetAvailable`. If the network is down, it pauses them at once, stamps `offlineTime` with the current game time and marks a drop as pending. In the 90/100/130 example the reconnect now charges 30 s, not 40 s, and the robots sit paused from 100 s on. Whether `StartThink` on a robot that was paused before it started already behaved sensibly depends on the robot class, and probably did not. The new order, start then pause, avoids relying on it.

`StopRobotThink` also clears `hasPendingOffline`. A drop that outlives its round must not be charged to the next one. If the next round starts while still offline, `StartRobotThink` stamps a fresh start anyway.

For the match side I considered simply calling `StopRobotThink()` before each `Clear()`. That would call `StopThink` a second time on every robot, because the normal order is battle end, which already stops them, and then release. It would also call `StopThink` on robots that were never started, for example in non-PVP battles where `StartRobotThink` never runs. I do not know that the robot tolerates either. A small private `ClearRobots` stops the robots only when `isThink` is still set and then clears the dictionary. Both the builder and the release handler use it. On the normal path this behaves exactly as today, and it only adds a stop in the abnormal one.

I keep the public `PauseRobotThink`, `ResumeRobotThink`, `StopRobotThink` and `MoveStep` with their current loops. Other code may call them, for instance to pause for reasons other than the network. The only added effect is that `StopRobotThink` forgets a pending drop. `GetRobotByPlayerIndexRang` still returns the same list to the matching code, and `GetRandomRobotId`, which robot behaviour calls, is untouched.

A few edges remain. `isNetAvailable` starts as true. A round that starts before any network report therefore runs normally, as it does now. Elimination still removes entries from `dicRobotInfo` before stopping them. A robot eliminated while offline is therefore neither fast-forwarded nor resumed. If all robots go, the reconnect clears the pending drop without charging, which matches the existing `dicRobotInfo.Count > 0` condition. `EndGame(true)` probably leads to a battle end and so to `StopRobotThink`. That is harmless now, because the flag is already cleared before `EndGame` runs. The comments on the handler, on the fields and in the file header describe the old "pauses even outside a round" and "default until the first disconnect" behaviour. They have to be rewritten, and the handler's wording "exceeds" becomes "reaches" to match the `>=` test.

Tests should pin down the following. A single drop and reconnect inside a round charges exactly the gap: 100 s to 130 s with 45 s left leaves 15 s and advances the robots 30 s. A second reconnect right after charges nothing and does not end the game. A lobby drop followed by a later "have net" event inside a round charges nothing. A round started while offline leaves its robots paused and charges only from the round start. A drop during a round that ends before reconnecting charges nothing in the next round. And building a new match while `isThink` is still set calls `StopThink` on the old robots exactly once.

@@ -1,9 +1,12 @@
 /*
  * Picks robot opponents for a match and drives their behaviour through battle events.
  * GetRobotByPlayerIndexRang builds 1–3 robots and their ActorBattleData and keeps them in
- * dicRobotInfo. Battle start (PVP only) starts them and battle end stops them. Eliminated actors
- * are stopped and removed, and release clears them. Network loss pauses the robots. Reconnecting
- * charges the offline time to the battle clock and fast-forwards them.
+ * dicRobotInfo, stopping any robots of an earlier match that are still thinking. Battle start
+ * (PVP only) starts them and battle end stops them. Eliminated actors are stopped and removed,
+ * and release stops any that still think and clears them. Network loss during a round pauses the
+ * robots, and a round that starts while offline starts them paused. The first reconnect after
+ * such a drop charges the offline time that fell inside the round to the battle clock and
+ * fast-forwards them; repeated or unmatched reconnects charge nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,9 @@
     {
         List<ActorBattleData> listData = new List<ActorBattleData>();
 
-        // A new match discards the previous robots without stopping them.
-        dicRobotInfo.Clear();
+        // A new match discards the previous robots. Any still thinking are stopped first, so they
+        // do not keep acting against a battle that no longer holds them.
+        ClearRobots();
 
         //根据玩家下标获取机器人随机池
         MatchRobotDataItem dataItem = _matchRobotDataModule.GetDataByPlayerIndexRange(playerIndex);
@@ -123,8 +127,9 @@
 
     private void InstanceOnActionOnBattleRelease()
     {
-        // The match is over: its robots no longer follow network changes.
-        dicRobotInfo.Clear();
+        // The match is over: its robots no longer follow network changes. A release that arrives
+        // without a battle end still stops the robots before they are dropped.
+        ClearRobots();
     }
 
     private void InstanceOnActionOnStartBattle()
@@ -146,43 +151,74 @@
     }
 
     /// <summary>
-    /// Left at default until the first disconnect, which is how a reconnect with no earlier drop is
-    /// recognized.
+    /// When the pending offline stretch began to count against the round: the drop itself, or the
+    /// round start if the round began while offline. Only meaningful while hasPendingOffline is set.
     /// </summary>
     DateTime offlineTime;
-    /// <summary>
-    /// On reconnect during a round the robots play, offline time is charged to the battle clock and
-    /// the robots are fast-forwarded. If the offline time exceeds the time left, the game ends.
+
+    /// <summary>
+    /// Set when a drop during a round (or a round start while offline) leaves offline time to settle.
+    /// Cleared by the reconnect that settles it or by the round ending. A reconnect with nothing
+    /// pending charges nothing.
+    /// </summary>
+    bool hasPendingOffline;
+
+    /// <summary>
+    /// On the first reconnect after a drop during a round the robots play, the offline time is
+    /// charged to the battle clock and the robots are fast-forwarded. If the offline time reaches the
+    /// time left, the game ends.
     /// </summary>
     private void InstanceOnActionOnHaveNetChange(bool isHaveNet)
     {
         if (isHaveNet)
         {
-            // The first connection has no drop before it, so nothing is charged.
-            if (isThink && dicRobotInfo.Count > 0 && offlineTime != default(DateTime))
-            {
-                // For example, a drop at 100 s and a return at 130 s gives 30. With 45 s left, 30
-                // is deducted and the robots advance 30. With 25 s left, the game ends.
-                int offlineSeconds = (int)(GameManager.Instance.GameTime - offlineTime).TotalSeconds;
-                int battleTime = GameManager.Instance.RoomManager.BattleManager.GameTime;
-                if (offlineSeconds >= battleTime)
-                {
-                    GameManager.Instance.EndGame(true);
-                }
-                else
-                {
-                    GameManager.Instance.ControllerManager.GetController<BattleController>().BattleTimeChange(-offlineSeconds, false);
-                    MoveStep(offlineSeconds);
-                    ResumeRobotThink();
-                }
+            isNetAvailable = true;
+
+            // A reconnect with no drop before it, or a repeat of one already settled, charges nothing.
+            if (!hasPendingOffline)
+            {
+                return;
+            }
+            hasPendingOffline = false;
+
+            // The round ended while offline, or every robot was eliminated: nothing is charged.
+            if (!isThink || dicRobotInfo.Count == 0)
+            {
+                return;
+            }
+
+            // For example, a drop at 100 s and a return at 130 s gives 30. With 45 s left, 30 is
+            // deducted and the robots advance 30. With 25 s left, the game ends.
+            int offlineSeconds = (int)(GameManager.Instance.GameTime - offlineTime).TotalSeconds;
+            int battleTime = GameManager.Instance.RoomManager.BattleManager.GameTime;
+            if (offlineSeconds >= battleTime)
+            {
+                GameManager.Instance.EndGame(true);
+            }
+            else
+            {
+                GameManager.Instance.ControllerManager.GetController<BattleController>().BattleTimeChange(-offlineSeconds, false);
+                MoveStep(offlineSeconds);
+                ResumeRobotThink();
             }
         }
         else
         {
-            // Pauses even outside a round. Resume only happens on a reconnect while robots are
-            // thinking.
-            PauseRobotThink();
-            offlineTime = GameManager.Instance.GameTime;
+            // A repeated drop while already offline keeps the time of the first one.
+            if (!isNetAvailable)
+            {
+                return;
+            }
+            isNetAvailable = false;
+
+            // Outside a round no robot is thinking, so nothing is paused or charged. A round that
+            // starts while offline pauses its robots itself.
+            if (isThink)
+            {
+                PauseRobotThink();
+                offlineTime = GameManager.Instance.GameTime;
+                hasPendingOffline = true;
+            }
         }
     }
 
@@ -204,6 +240,12 @@
     //机器人是否在思考：回合开始到回合结束
     bool isThink;
 
+    /// <summary>
+    /// Network state as last reported by the net change event. Assumed available until a drop is
+    /// reported, so a round started before any report runs normally.
+    /// </summary>
+    bool isNetAvailable = true;
+
     //开始机器人思考
     protected void StartRobotThink()
     {
@@ -213,6 +255,15 @@
         {
             keyValuePair.Value.StartThink();
         }
+
+        // A round that starts while offline must not let the robots act on their own. They are
+        // paused at once, and only the time from here on counts as offline for this round.
+        if (!isNetAvailable)
+        {
+            PauseRobotThink();
+            offlineTime = GameManager.Instance.GameTime;
+            hasPendingOffline = true;
+        }
     }
 
     public void PauseRobotThink()
@@ -234,10 +285,25 @@
     public void StopRobotThink()
     {
         isThink = false;
+        // Offline time left over from this round must not be charged to a later one.
+        hasPendingOffline = false;
         foreach (var keyValuePair in dicRobotInfo)
         {
             keyValuePair.Value.StopThink();
         }
+    }
+
+    /// <summary>
+    /// Drops the current robots. Robots of a round still running are stopped first. Robots already
+    /// stopped by battle end, or never started, are not stopped again.
+    /// </summary>
+    void ClearRobots()
+    {
+        if (isThink)
+        {
+            StopRobotThink();
+        }
+        dicRobotInfo.Clear();
     }
 
     //快进
